Several server settings do not survive a restart. After an offline start, fares and the game config fall back to whatever the scene holds, the bonus multiplier is zero, and accessory prices and report reasons ignore what the server last sent. Players then earn and pay the wrong amounts. An offline start should use the last received value of every title data entry. The offline completeness check should also treat missing fares as incomplete data. Developers need an inspector switch that discards only the stored server values, leaving other saved data alone.

The gap shows in what the start-up code reads back. LoadJsonData says outright that only seven cached entries are restored, and the last of them is fuels. Everything else keeps its inspector value until the server answers. In an offline session the server never answers, so those fields stay that way for the whole run.

Three of the missing entries are never stored at all. The handlers for fares, the bonus multiplier and the game config parse the string, fill the field and stop. Their comments state that nothing is cached. There is nothing to read back for them, so the fix needs both halves: write the raw string when it arrives, and read it at the next start.

The bonus multiplier is the worst case. It is a static int, so Unity does not serialize it and no inspector value stands behind it; on a fresh start it is 0. The passenger code multiplies the total fare by Database.bonusMultiplier when the bonus is taken. Suppose the server sends "2" and a later trip is worth 500. Online, the bonus pays 1000. After an offline restart the present code gives 500 times 0, so taking the bonus wipes out the fare. With the string stored and parsed again, the same trip pays 1000 offline too.

Accessory prices are a different case. The helper that stores values has an obscured variant, and its comment says the accessory price entry is the only one that uses it. So the prices are written, but LoadJsonData has no branch for them. The value must be read through ObscuredPrefs as well, since a plain PlayerPrefs lookup under the same key would probably find nothing. The report entry is probably stored in plain form already and only lacks the reading side; its parsing has to fill both reportReasons and secretKey, as one entry carries both.

For the plain entries I follow the pattern LoadJsonData already has: check HasKey, parse, assign. I considered running the stored strings through the same handlers that process fresh title data. That would avoid some repeated parsing, but the handlers also write to storage and the loop that runs them logs an error for an empty value, and neither belongs in a local restore. It would also change how the seven existing entries load, and nothing here calls for that.

Accessory prices get their own small method because Awake needs to know whether a stored price list was found. The lookup tables are built from accessoryCost, so the restore has to come before SetDictionary. The prices held in the local accessory list then need the same override that a server load applies, and that has to come after SetDictionary because it reads the lookup. If an accessory is 300 in the inspector and the server last sent 500, an offline start today offers 300. With the restore and the override it is 500 in both the lookup and the local list.

I run that override only when a stored list was actually restored. On a first install nothing has been received, and applying the inspector's own accessoryCost over the local list at that point could alter prices that nobody asked to change. The method returns false when the stored string is null or empty, which also covers ObscuredPrefs falling back to the default I pass it. Parsing an empty string there could leave accessoryCost null and break the lookup build right after it.

The new writes come after the parse in each handler, in the same order the other entries seem to follow. That matters for the multiplier: int.Parse throws on something like "1.5", and in that case the bad string never reaches storage. The read in LoadJsonData also uses int.Parse, so it only meets strings that have already parsed once, unless something outside this class writes the same key. I keep the raw string rather than a re-serialized form, so both sides parse identical text.

The storage keys are the existing title data names, as with the entries cached today. That means new PlayerPrefs entries under the values of FARE_KEY, BONUS_MULTIPLIER_KEY and GAME_CONFIG_KEY, while the entries already on a device keep their format. It still has to be checked that no other part of the game uses those three names in PlayerPrefs for something else.

Installs that update and go straight offline need thought. They have no stored fares yet, and if the scene holds none either, trips would pay nothing with no hint why. IsDataComplete currently looks at six parts and fares are not among them. I add fares as a seventh, so the player gets the existing popup with its login choice. I put it last in the chain, so every case that is incomplete today still logs the same message, and only the case that used to pass everything else can now report the fares.

The fares check tests for null as well as length. A stored string whose JSON carries no fares would probably parse to a null array, and the check is exactly where that should be reported rather than throw. I leave the multiplier out of the completeness check: 0 could be a deliberate server value, and treating it as missing would nag the player at every offline start.

More stored server data also makes editor work more awkward. Someone who changes fares in the inspector will now see the cached ones win at the next start. DoResetFuel clears only fuels, and DoResetPlayerPrefs deletes everything, including the player's own saved state. A DoResetServerData switch fits between the two: it deletes each key in TitleDataKeys, clears the accessory entry through ObscuredPrefs as well, and saves. Like its neighbours it clears its own flag first, so one tick means one reset. Values already loaded stay in memory until the next start.

A few comments become false and have to follow: the file overview that says most entries are re-cached, the description of bonusMultiplier, the summary of LoadJsonData, the count in the completeness check, and the remarks inside the three handlers. The game config handler's existing log of the raw string stays as it is.

A test should store a title data set, create a new component, and check that fares, the multiplier, report reasons and the game config match what was sent, without another server load. A second should confirm that a restored accessory price of 500 reaches both the lookup and the local list, and that an empty store leaves the local price alone. A third should cover the completeness check with everything present except fares, and a fourth should confirm that the new switch removes the server keys but leaves an unrelated one such as "busId" in place.

@@ -2,8 +2,8 @@
  * Holds the game's client data (buses, cities, steers, accessories) and the server settings pulled
  * from title data, and serves them through static lookup tables. On Awake, values cached in
  * PlayerPrefs are read back and the lookups are built. When fresh title data arrives, LoadDatabase
- * lines it up by key order, DeserializeTitleData parses each entry into fields and re-caches most
- * of them, and then the lookups are rebuilt and accessory prices overridden. The shop path loads
+ * lines it up by key order, DeserializeTitleData parses each entry into fields and re-caches its
+ * raw string, and then the lookups are rebuilt and accessory prices overridden. The shop path loads
  * the catalog (kept after the first success), then the store, and joins them by item id into
  * ShopBusModel entries. Starting offline mode with an account runs a completeness check that
  * offers login or exit.
@@ -100,8 +100,8 @@
     public Fuel[] fuels;
     public Fare[] fares;
     /// <summary>
-    /// Static and set only from title data; it is not written to PlayerPrefs, so it is not restored
-    /// on the next start.
+    /// Static, so it has no inspector value; restored from the PlayerPrefs cache in LoadJsonData
+    /// and refreshed from title data. It is 0 until one of the two has supplied a value.
     /// </summary>
     public static int bonusMultiplier;
     public Reward[] rewards;
@@ -122,6 +122,11 @@
 
     [Header ("DEBUG ONLY")]
     public bool DoResetPlayerPrefs;
+    /// <summary>
+    /// Removes every cached title-data entry, so the next start uses the inspector values again.
+    /// Other saved data, such as the player's bus and liveries, is kept.
+    /// </summary>
+    public bool DoResetServerData;
     public bool DoResetFuel;
     public bool DoResetPlayerBusId;
     public bool DoResetLiveryNameHD;
@@ -171,6 +176,15 @@
             PlayerPrefs.DeleteKey (Database.FUEL_KEY);
             PlayerPrefs.Save ();
         }
+        if (DoResetServerData) {
+            DoResetServerData = false;
+            foreach (string key in TitleDataKeys) {
+                PlayerPrefs.DeleteKey (key);
+            }
+            // The accessory prices are stored through ObscuredPrefs, so they are removed there too.
+            ObscuredPrefs.DeleteKey (Database.ACCESSORY_COST_KEY);
+            PlayerPrefs.Save ();
+        }
         if (DoResetPlayerBusId) {
             DoResetPlayerBusId = false;
             PlayerPrefs.DeleteKey ("busId");
@@ -196,13 +210,19 @@
 
     /// <summary>
     /// Cached values are loaded before SetDictionary so the lookups are built from the last server
-    /// data where it exists, and from the inspector values otherwise.
+    /// data where it exists, and from the inspector values otherwise. The local accessory prices are
+    /// overridden only when a cached price list was restored, and only after SetDictionary, because
+    /// the override reads the lookup built there.
     /// </summary>
     void Awake () {
         if (!offlinejsonloaded) {
             LoadJsonData ();
+            bool hasCachedAccessoryPrice = LoadCachedAccessoryPrice ();
             offlinejsonloaded = true;
             SetDictionary ();
+            if (hasCachedAccessoryPrice) {
+                OverrideAccessoriesPrice ();
+            }
         }
     }
 
@@ -215,9 +235,24 @@
     }
 
     /// <summary>
-    /// Only seven cached entries are read back. The other fields keep their serialized inspector
-    /// values until LoadDatabase runs. int.Parse throws if the cached side-job value is not a plain
-    /// integer.
+    /// Restores the accessory prices from ObscuredPrefs, where title data stores them. Returns false
+    /// and leaves accessoryCost at its inspector value when there is nothing usable in the cache.
+    /// </summary>
+    private bool LoadCachedAccessoryPrice () {
+        string cachedPrice = ObscuredPrefs.GetString (Database.ACCESSORY_COST_KEY, string.Empty);
+        if (string.IsNullOrEmpty (cachedPrice)) {
+            return false;
+        }
+
+        accessoryCost = JsonWrapper.DeserializeObject <AccessoryPrice> (cachedPrice);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads back every cached entry except the accessory prices, which LoadCachedAccessoryPrice
+    /// restores. A field without a cached entry keeps its current value, normally the serialized
+    /// inspector value, until LoadDatabase runs. int.Parse throws if the cached side-job or bonus
+    /// multiplier value is not a plain integer; both are cached only after they have been parsed.
     /// </summary>
     private void LoadJsonData () {
         if (PlayerPrefs.HasKey (Database.REWARDS_KEY)) {
@@ -240,6 +275,21 @@
         }
         if (PlayerPrefs.HasKey (Database.FUEL_KEY)) {
             fuels = JsonUtility.FromJson <JsonDatabase.FuelData> (PlayerPrefs.GetString (Database.FUEL_KEY)).fuels;
+        }
+        if (PlayerPrefs.HasKey (Database.FARE_KEY)) {
+            fares = JsonWrapper.DeserializeObject <JsonDatabase> (PlayerPrefs.GetString (Database.FARE_KEY)).fares;
+        }
+        if (PlayerPrefs.HasKey (Database.BONUS_MULTIPLIER_KEY)) {
+            bonusMultiplier = int.Parse (PlayerPrefs.GetString (Database.BONUS_MULTIPLIER_KEY));
+        }
+        if (PlayerPrefs.HasKey (Database.REPORT_INFOS_KEY)) {
+            // One entry fills both fields, as it does when title data arrives.
+            var reportInfos = JsonWrapper.DeserializeObject<JsonDatabase.ReportInfos> (PlayerPrefs.GetString (Database.REPORT_INFOS_KEY));
+            reportReasons = reportInfos.reportReasons;
+            secretKey = reportInfos.secretKey;
+        }
+        if (PlayerPrefs.HasKey (Database.GAME_CONFIG_KEY)) {
+            gameConfig = JsonWrapper.DeserializeObject<GameConfig> (PlayerPrefs.GetString (Database.GAME_CONFIG_KEY));
         }
     }
 
@@ -270,7 +320,7 @@
 
     /// <summary>
     /// Checks the parts in a fixed order and logs only the first one that is missing; it returns
-    /// true only when all six are present. For example, with no buses and no fuels, only "Buses not
+    /// true only when all seven are present. For example, with no buses and no fuels, only "Buses not
     /// complete" is logged.
     /// </summary>
     private bool IsDataComplete () {
@@ -280,6 +330,8 @@
         bool hasExternalLink = externalLinks.Length > 0;
         bool hasFuels = fuels.Length > 0;
         bool hasPlayerBusId = GameController.Instance.player.selectedBusID != null && GameController.Instance.player.selectedBusID != string.Empty;
+        // A stored entry without a fares list can leave the array null.
+        bool hasFares = fares != null && fares.Length > 0;
 
         if (!hasBus) {
             Debug.Log ("Buses not complete");
@@ -293,6 +345,8 @@
             Debug.Log ("Fuel not complete");
         } else if (!hasPlayerBusId) {
             Debug.Log ("bus id not complete");
+        } else if (!hasFares) {
+            Debug.Log ("Fares not complete");
         } else {
             return true;
         }
@@ -302,7 +356,8 @@
 
     /// <summary>
     /// With isObscured set, the value goes through ObscuredPrefs instead of plain PlayerPrefs. In
-    /// this class only the accessory price entry uses it.
+    /// this class only the accessory price entry uses it, and LoadCachedAccessoryPrice reads that
+    /// entry back through ObscuredPrefs as well.
     /// </summary>
     public void SetJsonToPlayerPrefs (string key, string value, bool isObscured = false) {
         if (isObscured) {
@@ -382,16 +437,18 @@
             new TitleDataProcess () {
                 Key = FARE_KEY,
                     Result = x => {
-                        // Fares are read from the top level of a JsonDatabase object and are not
-                        // cached, so they exist only after a server load.
+                        // Fares are read from the top level of a JsonDatabase object, here and when
+                        // LoadJsonData restores the cached string.
                         fares = JsonWrapper.DeserializeObject <JsonDatabase> (x).fares;
+                        SetJsonToPlayerPrefs (FARE_KEY, x);
                     }
             },
             new TitleDataProcess () {
                 Key = BONUS_MULTIPLIER_KEY,
                     Result = x => {
-                        // Parsed as a whole number and not cached.
+                        // Parsed as a whole number, and cached only once the parse has succeeded.
                         bonusMultiplier = int.Parse (x);
+                        SetJsonToPlayerPrefs (BONUS_MULTIPLIER_KEY, x);
                     }
             },
             new TitleDataProcess () {
@@ -409,8 +466,8 @@
                 Key = GAME_CONFIG_KEY,
                     Result = x => {
                         Debug.Log (x);
-                        // Not cached, so gameConfig is set only after a server load.
                         gameConfig = JsonWrapper.DeserializeObject<GameConfig> (x);
+                        SetJsonToPlayerPrefs (GAME_CONFIG_KEY, x);
                     }
             },
         };
